Stopping the custom report scheduler is clumsy. The thread counts down its pause in one-second sleeps while checking a plain flag, and a stop that arrives during the pause still lets a whole pass over the schedules go ahead before the thread leaves. Stop then aborts the thread even when it has already finished.

A stop request should end the pause at once, and no further schedule should be started after it; schedules not yet handled wait for the next start. Abort only a thread that outlasts the existing one-minute wait. The polling interval and the public members must keep working for callers.

The scheduler thread pauses between passes by setting sleepTime to 20 and looping on m_bRunThread and a decrement inside the condition, with Thread.Sleep(1000) as the body. That is a hand-made timed wait with a cancel check. It is hard to read, since the assignment sits inside the comparison, and the real length of the pause is not the number written there. The decrement happens before the test against zero, so the body runs for 19 down to 1, which is nineteen sleeps, or about 19 seconds rather than 20.

The worse part is what happens on a stop. The countdown loop watches the flag, but leaving it early only drops through into the try block, and the flag is not looked at again until the while at the bottom of the do loop. So a stop that arrives during the pause shortens the pause and then triggers a full pass over the schedule list. If a report is due at that moment, it probably starts just as the application is trying to shut down, while Stop sits in Join for up to 60000 milliseconds and then aborts it.

The platform already has the right tool: a ManualResetEvent that means a stop has been requested. WaitOne with a timeout is both the pause and the check. It returns false when the interval runs out, which means do a pass, and true when the event is signalled, which means leave. Putting it in the condition of an ordinary while loop makes the two outcomes the only two ways through, and the countdown variable disappears. I set the interval to 19000 milliseconds, not 20000, because 19 seconds is what the present countdown really gives and I have no reason to change the cadence.

Take a stop that comes 5.3 seconds into a pause. Today the sixth Thread.Sleep(1000) runs to its end at about 6 seconds, the countdown condition sees the flag is false, the try block runs a complete pass, and only then does the bottom condition end the loop. With the event, WaitOne returns true at about 5.3 seconds and the loop is over with no pass at all. With no stop, both forms begin the pass after about 19 seconds, and the very first pass is still preceded by a pause, because the wait is in the loop condition.

The second case is a stop that comes in the middle of a pass. Say the list holds three schedules, all due, and the request arrives while the first is being handled. The foreach has no check of its own at its top, so the present code goes on to the second and third. I want a check at the start of each round: the first finishes, the second round sees the request and breaks, and the next WaitOne returns true immediately. The two skipped schedules should still be picked up after the next start, provided that fetching the list does not itself change their status, which I still have to check.

m_bRunThread is a public field, so I can't simply drop it. I considered keeping it beside the event and signalling only from TerminateThread, but then anyone who sets the field to false directly would no longer cut the pause short, and two pieces of state could disagree. Turning it into a property of the same name over the event avoids both: reading it asks whether the event is unsignalled, setting it false signals, setting it true resets. Code that reads or assigns it still compiles as written. Only passing it by ref would break, or using it from an already built assembly without a rebuild, and neither seems likely for a flag like this.

Stop needs a small correction to match. Join(60000) returns whether the thread ended, but the result is thrown away and Abort is called regardless. On a finished thread that does nothing useful, and it hides the intent, which is to abort only as a last resort. Testing the result says so plainly. The minute stays as it is, and so does the catch of System.SystemException around it.

The event also removes a quiet doubt about the flag. It is an ordinary bool written by one thread and read by another without volatile; in practice the sleep between reads makes that work, but nothing in the declaration promises it. Set and WaitOne do give that guarantee. I use the WaitOne overload that takes a bool as well as the timeout, because it is present on every framework version this code could target.

One difference deserves care. If the thread runs in a single-threaded apartment, which is likely given the COM objects this code works with, a managed wait may dispatch some pending COM calls where Thread.Sleep does not. I regard that as harmless or slightly better for a thread that is idle anyway. The event is never closed explicitly; the class offers no dispose method, and one handle per scheduler, released by its own finalizer, does not justify inventing one.

A test should pin down the things a caller can notice. Calling TerminateThread or setting m_bRunThread to false must make the property read false, and setting it back to true must make it read true. A thread stopped during its pause must leave without fetching the schedule list, well inside a second. A stop raised while the first of several due schedules runs must let that one finish and start none of the others. And with no stop, the first pass must still come after about 19 seconds.

@@ -20,7 +20,36 @@
 
 		public ELM.Common.Session m_Session = new ELM.Common.Session();
 
-		public bool  m_bRunThread = true;
+		// Pause between two passes over the schedule list.
+		const int POLL_INTERVAL_MS = 19000;
+
+		// How long Stop waits for the thread before aborting it.
+		const int STOP_TIMEOUT_MS = 60000;
+
+		// Signalled once the thread has been asked to stop.
+		readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
+
+		// False once a stop has been requested. Setting it to false also
+		// ends the pause between two passes at once.
+		public bool m_bRunThread
+		{
+			get
+			{
+				return !m_StopRequested.WaitOne(0, false);
+			}
+			set
+			{
+				if (value)
+				{
+					m_StopRequested.Reset();
+				}
+				else
+				{
+					m_StopRequested.Set();
+				}
+			}
+		}
+
 		static Scheduler s_ReportMonitor;
 		static Thread s_ReportMonitorThread;
 		
@@ -73,9 +102,12 @@
                     s_ReportMonitor.TerminateThread();
                 }
 
-                //Wait until the thread dies...
-                s_ReportMonitorThread.Join(60000);
-                s_ReportMonitorThread.Abort();
+                // Let the thread finish what it is doing, and abort it
+                // only if it is still alive after the timeout.
+                if (!s_ReportMonitorThread.Join(STOP_TIMEOUT_MS))
+                {
+                    s_ReportMonitorThread.Abort();
+                }
 			}
 			catch (System.SystemException)
 			{
@@ -128,14 +160,8 @@
 
                 tracer.DebugTrace("Starting Do Loop");
                 
-                do
-				{
-                    int sleepTime = 20;
-                    while (m_bRunThread && (sleepTime = sleepTime - 1 )> 0) 
-                    {
-                        Thread.Sleep(1000);
-                    }
-
+                while (!m_StopRequested.WaitOne(POLL_INTERVAL_MS, false))
+				{
                     try
                     {
                         timeoutCounter++;
@@ -164,6 +190,12 @@
 
                         foreach (Schedule schedule in schedules)
                         {
+                            // Leave the remaining schedules for the next start.
+                            if (!m_bRunThread)
+                            {
+                                break;
+                            }
+
                             if (ELM.Common.Utils.AppSettings.IsTracingOn())
                             {
                                 ReportDefinition reportDef = null;
@@ -190,13 +222,12 @@
 						tracer.TraceException(e);
 					}
 				}
-				while (m_bRunThread);
 			}
 		}
 
         public void TerminateThread()
         {
-            m_bRunThread = false;
+            m_StopRequested.Set();
         }
 
 	}
